Every upload sends the whole file in a single request, and a request is cut off after 300 seconds. On a slow mobile connection a large file therefore cannot get through however often it is tried, and a break near the end throws away everything already sent. Large files should upload reliably on slow links, with the time limit no longer applying to the file as a whole. Progress must still cover the whole file, small uploads must behave as today, and a failed upload should not knowingly leave fragments behind. For large files the returned ETag may stop being a plain content hash.

All three UploadFileAsync overloads end in the same call: one PutObjectAsync with the complete stream as InputStream. They differ only in how they choose the key and in the checks they make first. The client is configured so that each request may run for up to 300 seconds. Together these two facts tie the largest file that can be uploaded to the speed of the link, which is a poor bargain for code that runs on phones.

The numbers make this concrete. A file of 100 MB is 104857600 bytes, so finishing inside 300 seconds needs roughly 350000 bytes per second, sustained from start to end. A phone on a weak signal does not manage that. The request is then abandoned, nothing is stored, and the next attempt starts from the first byte with the same odds. A dropped connection at ninety per cent costs just as much.

The obvious remedy is a longer timeout, but that only moves the limit. It also applies to every request the client makes, so a dead connection during a listing or an existence check would take longer to be noticed. A lost connection would still discard the whole transfer. What needs to shrink is the amount of work riding on one request, and S3 multipart upload exists for exactly that.

The SDK also has a transfer helper that splits files by itself. I prefer not to use it here, because the overloads return the ETag and, as far as I know, the helper's plain upload call does not hand back a response. I would need a second request to learn the ETag, and I would have less control over progress and over cleaning up. The low-level calls sit on the client we already hold and keep the existing request style.

Since the three overloads share the same sending step, I put the decision in one private method, PutAsync, which takes a finished key and returns the ETag. Each overload keeps its own key rule: GetPath with true for the first, CorrectPath on the directory for the second, GetPath with isImage for the third. Writing the splitting logic three times would invite the copies to drift apart.

PartSize is 8 MB, that is 8388608 bytes, and serves both as the size of a part and as the longest body still sent in one request. S3 requires every part except the last to be at least 5 MB, so 8 MB is safely above the minimum. At that size a part needs only about 28000 bytes per second to fit the 300 seconds. S3 also allows at most 10000 parts, which at this size puts the ceiling near 80 GB, beyond what a single put accepts anyway.

Take a 3 MB photo of 3145728 bytes. Today it is one PutObjectAsync, and under the new code it is still one, with the same fields and the same progress pairs. A body of exactly 8388608 bytes also stays a single request, because the test is whether the length is less than or equal to PartSize. One byte more gives two parts, the second holding a single byte, which S3 accepts because it is the last.

Now take 20 MB, or 20971520 bytes. Today that is one request carrying everything. With the change it becomes three parts of 8388608, 8388608 and 4194304 bytes, starting at offsets 0, 8388608 and 16777216. Each one has its own 300 seconds, and the SDK's retries, which probably work per request, then resend at most one part. The object appears under its key only when the completion call succeeds, so a reader never meets a half-written file.

Progress needs care. The callback receives the total first and the transferred count second, and a part's own arguments know only about that part. I therefore pass the full stream length and add the part's starting offset. When the second part of the 20 MB file has sent 1000000 bytes, the callback gets 20971520 and 9388608. The lambda captures a copy of the offset made inside the loop, because the SDK may deliver a progress event after the loop has moved on. If a part is resent, the count can step back within that part.

Stream handling should match what a put does. By default PutObjectRequest rewinds a seekable stream before sending and closes it afterwards. The multipart path sets Position from the absolute offset for every part, so it also begins at byte zero wherever the caller left the stream, and a using block closes the stream at the end. In the byte array overload the MemoryStream is then disposed twice, which is harmless. A stream that cannot seek reveals no length, so it keeps taking the single request.

Parts go up one after another. Sending several at once would be faster on a good link, but they would have to share one stream position or be copied into memory first. On a slow link, which is the case that matters here, parallel parts would compete for the same bandwidth and bring each of them closer to its time limit. Sequential sending keeps memory use flat and the code short.

Failure needs a clean-up step, because S3 keeps the parts of an unfinished upload, and charges for them, until they are aborted. On any exception, cancellation included, I ask for the abort and then rethrow the exception unchanged. The abort cannot use the caller's token, which may be the very thing that was cancelled, so it has its own token limited to 15 seconds. If the abort itself fails, that error is swallowed, since the failure of the upload is what the caller has to hear about. With no network at all the fragments can remain, and a lifecycle rule on the bucket is the usual backstop.

One difference is visible outside. The ETag of an object assembled from parts is not the MD5 of its content; it normally carries a suffix with the number of parts. Anything that compares the returned ETag with a locally computed hash would stop matching for files above 8 MB, so that still has to be checked among the callers. It is also worth confirming that the credentials allow aborting a multipart upload, as that is a separate permission from writing objects.

The environment override that points the client at another S3 service makes this testable. Tests should pin that 8388608 bytes produce one put and 8388609 produce two parts, that a 20 MB upload reads back byte for byte with its content type, and that the last progress pair has both values equal to the length. Another should start from a stream whose position is not zero. A last one should cancel between two parts and check that the cancellation surfaces, that the key is absent, and that no unfinished upload is left.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly AmazonS3Client _client;
         /// <summary>
+        /// 8 MB: the size of each part of a large upload, and the longest body still sent in one
+        /// request. S3 accepts no part below 5 MB except the last.
+        /// </summary>
+        private const long PartSize = 8 * 1024 * 1024;
+        /// <summary>
         /// Amazon 存储服务的配置信息
         /// </summary>
         private readonly AmazonStorageSettings _settings = new AmazonStorageSettings
@@ -42,7 +47,8 @@
 
         public AmazonStorageService()
         {
-            // Each request may run for up to 300 seconds before the SDK times it out.
+            // Each request may run for up to 300 seconds before the SDK times it out. A large upload
+            // is several requests, so the limit applies to each part and not to the whole file.
             AmazonS3Config s3Config = new AmazonS3Config
             {
                 RegionEndpoint = RegionEndpoint.GetBySystemName(_settings.RegionName),
@@ -94,16 +100,9 @@
             // The key always gets the "images/" prefix here whatever the content, e.g. "a.pdf"
             // becomes "images/a.pdf". The progress callback receives (total, transferred) in that
             // order.
-            PutObjectResponse response = await _client.PutObjectAsync(new PutObjectRequest
-            {
-                BucketName = _settings.BucketName,
-                Key = GetPath(filename, true),
-                ContentType = contentType,
-                InputStream = stream,
-                StreamTransferProgress = (_, args) => progressAction?.Invoke(args.TotalBytes, args.TransferredBytes)
-            }, cancellationToken);
-
-            return Tuple.Create(filename, response.ETag);
+            string eTag = await PutAsync(GetPath(filename, true), stream, contentType, progressAction, cancellationToken);
+
+            return Tuple.Create(filename, eTag);
         }
 
         /// <summary>
@@ -130,16 +129,9 @@
             // The directory is joined with a slash and then normalised. For example "docs/" and
             // "a.txt" give "docs//a.txt", which becomes "docs/a.txt". A null directory yields
             // "/a.txt" with its leading slash kept.
-            PutObjectResponse response = await _client.PutObjectAsync(new PutObjectRequest
-            {
-                BucketName = _settings.BucketName,
-                Key = CorrectPath(directory + "/" + filename),
-                ContentType = contentType,
-                InputStream = stream,
-                StreamTransferProgress = (_, args) => progressAction?.Invoke(args.TotalBytes, args.TransferredBytes)
-            }, cancellationToken);
-
-            return Tuple.Create(filename, response.ETag);
+            string eTag = await PutAsync(CorrectPath(directory + "/" + filename), stream, contentType, progressAction, cancellationToken);
+
+            return Tuple.Create(filename, eTag);
         }
 
 
@@ -178,16 +170,9 @@
             {
                 // The await sits inside the using, so the MemoryStream is disposed only after the
                 // upload has finished or failed.
-                PutObjectResponse response = await _client.PutObjectAsync(new PutObjectRequest
-                {
-                    BucketName = _settings.BucketName,
-                    Key = GetPath(filename, isImage),
-                    ContentType = contentType,
-                    InputStream = stream,
-                    StreamTransferProgress = (_, args) => progressAction?.Invoke(args.TotalBytes, args.TransferredBytes)
-                }, cancellationToken);
-
-                return Tuple.Create(filename, response.ETag);
+                string eTag = await PutAsync(GetPath(filename, isImage), stream, contentType, progressAction, cancellationToken);
+
+                return Tuple.Create(filename, eTag);
             }
         }
 
@@ -309,6 +294,87 @@
         }
 
         /// <summary>
+        /// Stores the stream under the key and returns the ETag. A seekable stream longer than
+        /// PartSize is sent in parts, anything else in one request.
+        /// </summary>
+        private async Task<string> PutAsync(string key, Stream stream, string contentType, Action<long, long> progressAction,
+            CancellationToken cancellationToken)
+        {
+            if (!stream.CanSeek || stream.Length <= PartSize)
+            {
+                PutObjectResponse response = await _client.PutObjectAsync(new PutObjectRequest
+                {
+                    BucketName = _settings.BucketName,
+                    Key = key,
+                    ContentType = contentType,
+                    InputStream = stream,
+                    StreamTransferProgress = (_, args) => progressAction?.Invoke(args.TotalBytes, args.TransferredBytes)
+                }, cancellationToken);
+                return response.ETag;
+            }
+
+            // A put rewinds and closes its stream by default, so the parts do the same.
+            using (stream)
+            {
+                long total = stream.Length;
+                InitiateMultipartUploadResponse upload = await _client.InitiateMultipartUploadAsync(new InitiateMultipartUploadRequest
+                {
+                    BucketName = _settings.BucketName,
+                    Key = key,
+                    ContentType = contentType
+                }, cancellationToken);
+
+                try
+                {
+                    var parts = new List<UploadPartResponse>();
+                    for (long start = 0; start < total; start += PartSize)
+                    {
+                        // A copy per part, as a progress event may arrive after the loop moves on.
+                        long offset = start;
+                        stream.Position = offset;
+                        parts.Add(await _client.UploadPartAsync(new UploadPartRequest
+                        {
+                            BucketName = _settings.BucketName,
+                            Key = key,
+                            UploadId = upload.UploadId,
+                            PartNumber = parts.Count + 1,
+                            PartSize = Math.Min(PartSize, total - offset),
+                            InputStream = stream,
+                            StreamTransferProgress = (_, args) => progressAction?.Invoke(total, offset + args.TransferredBytes)
+                        }, cancellationToken));
+                    }
+
+                    var completion = new CompleteMultipartUploadRequest
+                    {
+                        BucketName = _settings.BucketName,
+                        Key = key,
+                        UploadId = upload.UploadId
+                    };
+                    completion.AddPartETags(parts);
+                    return (await _client.CompleteMultipartUploadAsync(completion, cancellationToken)).ETag;
+                }
+                catch (Exception)
+                {
+                    // S3 keeps the parts until they are aborted. The caller's token may already be
+                    // cancelled, so the abort has its own short limit.
+                    using (var abortLimit = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
+                    {
+                        try
+                        {
+                            await _client.AbortMultipartUploadAsync(_settings.BucketName, key, upload.UploadId, abortLimit.Token);
+                        }
+                        catch (Exception)
+                        {
+                            // The caller needs the failure of the upload, not that of the abort.
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// For example ("a\\b.png", true) becomes "images/a\\b.png", which becomes
         /// "images/a/b.png".
         /// </summary>
